The laser machine always reads the device's x tilt against a perfectly level device. Someone who plays lying down, or with the device leaning to one side, starts with an offset: the marker is already displaced, or does not respond until they tilt back past level. Please let the machine measure how the device is being held and treat that as its neutral position, both as an inspector option applied each time the machine is shown and on demand from a button. Full tilt should keep its present reach, and existing scenes must play exactly as now unless they opt in.

The x tilt used for play is taken straight from Input.acceleration.x, so zero always means a level device. The header comment says that this one value moves the marker and, while the marker is within Distance of the green area and the beam is on, also pushes the laser. The comment under the reading adds that the marker only follows tilts strictly between -1 and 0. Any lean in the way the player holds the device therefore goes directly into both controls.

The offset hurts in two ways, depending on its direction. With meghdar1 at 2, a player whose comfortable grip reads -0.3 finds the marker at -0.15 before making any deliberate move. A player whose grip reads 0.2 has the opposite trouble: tilting a little, to 0.1, is still above 0, so the marker does not follow at all until the device passes level. Tuning meghdar1 cannot help, because it only scales the marker and does not shift where zero lies.

The right place to correct this is the reading itself. If accelerometer.x is already relative to the resting tilt, then everything derived from it later in the frame agrees on what neutral means. Shifting only the marker would be a smaller change, but the laser would then still be pushed by the raw lean, and the two controls would drift apart. So I want one helper that converts a raw reading, and one assignment that uses it.

Plain subtraction is tempting but loses range. With a resting tilt of -0.3, a raw reading of -1 would become only -0.7, and a green area placed far along the marker's travel might become unreachable. On the other side, a resting tilt of 0.3 would reach -1 early. I prefer to scale each side separately: below rest the difference is divided by 1 + restingTilt, above rest by 1 - restingTilt. Rest maps to 0, and raw -1 and 1 keep their values whatever the grip.

For the first player, rest is now -0.3, so holding still gives 0, which is outside the marker's open range, and the marker stays where it was. Tilting to -0.65 gives -0.35 / 0.7, which is -0.5, and the marker goes to -0.25; today that same reading puts it at -0.325. For the second player, with rest at 0.2, a reading of 0.1 gives -0.1 / 1.2, about -0.083, so the marker moves to about -0.042 where today it does not move.

The division needs protection, since a resting tilt of -1 would leave no travel on that side and a divisor of zero. I limit the stored value to 0.5 either way, which keeps the divisor between 0.5 and 1.5. Someone holding the device at -0.8 during measurement gets a resting tilt of -0.5, and that same grip then reads -0.3 / 0.5, or -0.6. It is not perfectly neutral, but it is closer than -0.8, and a lean that steep is probably the player already tilting to play.

A single reading would store whatever tremor the hand has at that instant, so I average readings over a short period, half a second by default and adjustable in the inspector. While that runs, Update takes a sample and returns before the marker and laser are driven, so nothing moves against a half-known neutral. At least one sample is always taken before the period is checked, so a period of 0 simply means one reading and the average never divides by zero. The period counts Time.deltaTime, so it is in game time; if the game is paused by time scale, measurement waits as well.

The option belongs in OnEnable rather than Start, because BackToRoom deactivates this game object instead of destroying it, and a player who returns may hold the device differently. The public method does the same on request, so a scene button can offer recalibration in the middle of play. Leaving the room halfway through such a request would otherwise resume with old samples mixed into new ones, so BackToRoom drops an unfinished measurement. The last completed resting tilt remains in use, and if the option is on, the next activation starts afresh anyway.

Existing scenes must not change. The option is false by default, so OnEnable does nothing, measuring never starts by itself, and the resting tilt stays 0. The conversion then computes (raw - 0) / 1 on either side, which is the raw reading itself. I also know of a test that creates an object with this component beside a BoxCollider2D and fetches it with GetComponent; that keeps working, since no new component is required and activation has no effect with the option off. Serialized scenes that lack the new fields should simply take their defaults.

Tests should pin down the default first: with no calibration, a raw -0.5 and meghdar1 at 2 still place the marker at -0.25. Then, after calibrating at -0.3, the marker should not move at that grip and should reach -0.25 at a raw -0.65, while raw -1 still counts as -1. The limit deserves a case at -0.8, and so does a zero period, where one Update finishes the measurement and the next one plays. Feeding Input.acceleration in a test probably needs whatever arrangement the existing tilt tests already use, which still has to be checked.

One visible consequence is worth accepting knowingly. With calibration in use, the marker and laser hold still for the measuring period after the machine is shown or the button is pressed, and the marker keeps its previous position rather than jumping to a neutral one. I see no reason to move it artificially, because the first tilt past rest places it correctly. The header comment should state what tilt is now measured against, since its wording otherwise suggests the raw device value.

@@ -4,6 +4,8 @@
  * laser. Once the laser passes local x -5.72, the controls are hidden and the end button is shown,
  * one time only. Other public methods return to the room, reload the scene or go to the menu after
  * a one-second sound.
+ * Tilt is measured from a resting tilt. That is 0, a level device, unless CalibrateTilt is on or
+ * Calibrate is called; then it is the average tilt over CalibrationTime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
 	public GameObject GreenArea;
 	public float meghdar1;
 	public float Distance;
+	// When on, the way the device is held is measured each time the machine is shown.
+	public bool CalibrateTilt;
+	// Length of the measurement in game seconds.
+	public float CalibrationTime = 0.5f;
 	public GameObject MainAnim;
 	public GameObject EndButton;
 	public GameObject BeamBtn;
@@ -27,6 +33,19 @@
 	private bool once3;
 	public GameObject LaserBeam;
 	public GameObject ValueMeter;
+
+	// Limit for the resting tilt, so that there is always travel left on both sides of it.
+	private const float MaxRestingTilt = 0.5f;
+	private bool calibrating;
+	private float calibrationLeft;
+	private float tiltSum;
+	private int tiltSamples;
+	private float restingTilt;
+
+	void  OnEnable (){
+		if(CalibrateTilt)
+			Calibrate();
+	}
 
 	void  Update (){
 		if(Laser.transform.localPosition.x < -5.72f) if(once == false){
@@ -39,8 +58,14 @@
 			once = true;
 		}
 		
+		// The marker and the laser stand still while the resting tilt is being measured.
+		if(calibrating){
+			SampleRestingTilt();
+			return;
+		}
+		
 		Vector3 accelerometer = Vector3.zero;
-		accelerometer.x= Input.acceleration.x;
+		accelerometer.x= TiltFromRest(Input.acceleration.x);
 		
 		// The marker only moves for tilts between -1 and 0 (exclusive). Its y becomes x /
 		// meghdar1: tilt -0.5 with meghdar1 2 gives -0.25.
@@ -69,6 +94,8 @@
 		AudioController.Stop ("hidrolik"   );
 		AudioController.Play ("transformBtn");
 		(MainAnim.GetComponent(typeof(Animator)) as Animator).SetInteger("Position", 2);
+		// An unfinished measurement is dropped; the last complete resting tilt stays in use.
+		calibrating = false;
 		gameObject.SetActive(false);
 	}
 	
@@ -78,6 +105,36 @@
 	
 	public void OnMouseDown (){
 		LaserBeam.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Starts measuring the resting tilt, for example from a button. The new value is used once
+	/// CalibrationTime has passed.
+	/// </summary>
+	public void Calibrate (){
+		tiltSum = 0;
+		tiltSamples = 0;
+		calibrationLeft = CalibrationTime;
+		calibrating = true;
+	}
+	
+	// Takes at least one sample, so a CalibrationTime of 0 uses a single reading.
+	private void SampleRestingTilt (){
+		tiltSum += Input.acceleration.x;
+		tiltSamples++;
+		calibrationLeft -= Time.deltaTime;
+		if(calibrationLeft > 0)
+			return;
+		
+		restingTilt = Mathf.Clamp(tiltSum / tiltSamples, -MaxRestingTilt, MaxRestingTilt);
+		calibrating = false;
+	}
+	
+	// Maps the resting tilt to 0 and keeps -1 and 1 where they are, so full tilt has the same
+	// reach however the device is held. Resting tilt -0.3 turns a raw -0.65 into -0.5.
+	private float TiltFromRest (float rawTilt){
+		float travel = rawTilt < restingTilt ? 1 + restingTilt : 1 - restingTilt;
+		return (rawTilt - restingTilt) / travel;
 	}
 	
 	public void ResetMachine (){
